The world tests only exercise one branch of the hunter's decision. The Catfish test proves that prey too large to swallow gets bitten. Nothing covers what happens when the prey is small enough to swallow, whether a computer hunter or the player's fish eats it. Nothing checks that an eaten creature leaves the map's registry and the per-name counter. The fruit and river-map tests likewise stop at the object being destroyed. We want cases that pin down the swallow path and the cleanup after every meal, so that a stale registry entry or counter is caught.

The hunter test sets `TargetToEat` and the `Killing` state by hand on a Catfish aimed at a stunned Goldfish. It then steps until the prey's health drops. Its own comment says the precondition `prey.Scale >= hunter.Scale * LivingEntity.EAT_SCALE` is there so that the hunter cannot eat the prey and the bite path gets exercised. That comment admits the other path exists, yet no test here reaches it. If swallowing stopped working, or worked but left a ghost behind, the suite would stay green.

The ghost is the part that worries me more. Every place this file checks a meal, it stops at destruction. The fruit test waits for `fruit == null`, which is Unity's overloaded equality saying the object is gone. It never asks whether `ActiveThings` still holds the destroyed reference. The river-map test collects removed food through `OnRemove` and counts refills through `OnAdd`. It does not check that the removed food really left the registry.

The per-name counter `LivingEntity.FishAmountList` is the other piece of bookkeeping. The first test compares it with the live count. The corpse test expects it to return to 0 after the body is destroyed. A creature that leaves the world by being eaten has no such check.

I want two new cases for the swallow branch, one per kind of eater, plus registry checks in the existing meal tests.

The computer-controlled case mirrors the Catfish test. A stunned Piranha is the prey and a TigerShark is the hunter, two units behind it, with the target and state set directly. I pick those two because the selection test lists the playable creatures smallest first, from Piranha to TigerShark, so they are the pair most likely to satisfy the swallow condition. I still don't rely on that ordering blindly. The test asserts the inverted precondition `prey.Scale < hunter.Scale * LivingEntity.EAT_SCALE` before it goes on, for the same reason the Catfish test asserts its own. If the sizes ever change, the failure points at the precondition, not at some confusing later line.

After the precondition, the test steps until the hunter's `OnEat` fires, with the same 1500-step bound as the bite test. It expects exactly the prey in the eaten list. It then expects the prey disabled, the way `Assert.False(fruit.enabled)` describes a fruit being pulled into the mouth. Finally it waits for the prey to be destroyed and checks three things: the registry no longer holds it, no live Piranha remains by name, and the counter is back at 0.

I also assert the counter is 1 just after the first step. That makes the final 0 a real decrement rather than a key that was never set.

The player case runs through `Play` and the left mouse button, as the fruit test does. The prey is placed at `_eater.transform.position` so the bite reaches it without steering, which is the same trick the fruit relies on. The step bound is 200, also copied from the fruit test. The test checks that the single eaten thing is the Piranha and that `OnExperience` reported a positive gain. I deliberately don't assert an exact experience or currency figure. The fruit formula in this file is specific to food: nutrition 0.005 times a `BonusValue` of 4 gives 0.02. I have no equivalent formula on hand for eating a creature, and guessing one would make the test a guess. The cleanup assertions are those of the hunter case, except that the by-name count of live Piranhas is not checked.

Both new tests and the Catfish test need an `OnEat` collector. The Catfish test builds one inline from a new list and `hunter.OnEat += eaten.Add`. Rather than write that three times, I factor it into a small static helper beside `Count`. It hooks a fresh list onto the given eater and returns the list, and the Catfish test switches to it. That test's behaviour does not change: it still subscribes before the first `Step()` and still asserts `Assert.Empty(eaten)`. The helper lives with `Count` because both are plain static readers of state used across tests.

For the registry checks I need identity, not Unity equality. After destruction, `fruit == null` is true. Comparing a registry entry to `fruit` with `==` would also be true for any other destroyed object in the list, and it would say nothing about whether this particular fruit is still there. `ReferenceEquals` compares the references themselves, so I use `Assert.DoesNotContain(ActiveThings, t => ReferenceEquals(t, thing))`. That is standard library plus an xUnit overload. It works the same whether the thing is alive or destroyed.

In the fruit test the check goes right after `StepUntil(() => fruit == null, 60)`. The method discards `LoadMap`'s result, so it reads `Map.Instance`, as the Catfish test already does.

In the river-map test the check covers every food in `removed`. It uses the local `map`, and `ReferenceEquals` takes the `Thing` and `ActiveThing` operands as plain objects. This also makes the refill count more meaningful. A refill that sits beside a stale entry would still pass `refills > 0` today, but not once the stale entry itself is caught.

Consider a regression where swallowing destroys the prey's GameObject without telling the map or the counter. Under the present lines, nothing runs the swallow path at all, so every test passes. With the new hunter test, `prey == null` becomes true. The registry check then finds the destroyed Piranha still in `ActiveThings` and fails, and even if that were skipped, `FishAmountList["Piranha"]` would read 1 against the expected 0.

Now take a regression in food removal that destroys the fruit but leaves it registered. Today the fruit test still passes, because `fruit == null` is satisfied. With the new check, the predicate matches the stale reference and the test fails. Later steps that call `Count` would otherwise hit `t.name` on a destroyed object and fail somewhere far less obvious.

There are a few edge cases. The shark could eat the Piranha on the very first step, before the collector exists. I avoid that by creating the collector right after the creature and before any step. The Piranha could be pushed away by spawning inside the shark's mouth. That is the same risk the fruit placement already accepts, and stunning the prey keeps it from swimming off. The hunter could bite instead of swallowing. In that case the eaten list stays empty, `StepUntil` runs out its bound, and the test fails there, which is the right place to fail.

None of this loosens an existing assertion. The Catfish test keeps every check it had, the fruit and river-map tests only gain checks, and both new cases end with `AssertCleanLog` like their neighbours.

@@ -42,6 +42,17 @@
             return map.ActiveThings.OfType<T>().Count(t => name == null || t.name == name);
         }
 
+        /// <summary>
+        /// Collects every thing the eater swallows, in order, from the moment it is called; an
+        /// empty list at the end of a test means the eater never ate.
+        /// </summary>
+        static List<ActiveThing> Eaten(LivingEntity eater)
+        {
+            var eaten = new List<ActiveThing>();
+            eater.OnEat += eaten.Add;
+            return eaten;
+        }
+
         [Fact]
         public void TheMapFillsWithFoodAndCreaturesAtItsSpawns()
         {
@@ -151,6 +162,9 @@
             // Unity's overloaded == makes a destroyed object equal null, which is how its removal
             // is detected.
             StepUntil(() => fruit == null, 60);
+            // Destroyed is not enough: the eaten fruit must also have left the map's registry.
+            // ReferenceEquals is used because Unity's == matches any destroyed object.
+            Assert.DoesNotContain(Map.Instance.ActiveThings, t => ReferenceEquals(t, fruit));
             // Bar widths are percentages: energy 0.5 gives a width of 50, and experience is shown
             // as a share of what the level needs.
             Assert.Equal(fish.Energy * 100f, MyEnergy.Instance.tiled.dimensions.x, 3);
@@ -218,8 +232,7 @@
                     casts.Add(type);
                 }
             };
-            var eaten = new List<ActiveThing>();
-            hunter.OnEat += eaten.Add;
+            List<ActiveThing> eaten = Eaten(hunter);
             Step();
             // This is the test's precondition: if the prey were small enough to swallow, the
             // hunter could eat it and the bite path would not be exercised.
@@ -240,6 +253,63 @@
             Assert.Same(prey, hunter.BittenInto);
             Assert.True(prey.enabled);
             Assert.Contains(prey, Map.Instance.ActiveThings);
+            AssertCleanLog();
+        }
+
+        [Fact]
+        public void AHunterSwallowsPreySmallEnoughToEatAndTheCountersFollow()
+        {
+            LoadMap(false);
+            LivingEntity prey = Creature("Piranha", Spot);
+            LivingEntity hunter = Creature("TigerShark", Spot - Vector3.forward * 2f);
+            prey.Stunned = true;
+            List<ActiveThing> eaten = Eaten(hunter);
+            Step();
+            // The mirror of the bite test's precondition: here the prey must be small enough to
+            // swallow, or the hunter would only bite it.
+            Assert.True(prey.Scale < hunter.Scale * LivingEntity.EAT_SCALE);
+            // The counter starts at one, so the zero at the end is a real decrement.
+            Assert.Equal(1, LivingEntity.FishAmountList["Piranha"]);
+
+            hunter.TargetToEat = prey;
+            hunter.state = LivingEntity.State.Killing;
+            StepUntil(() => eaten.Count > 0, 1500);
+
+            Assert.Same(prey, eaten.Single());
+            // Like the fruit, the prey is pulled into the mouth and then removed.
+            Assert.False(prey.enabled);
+            StepUntil(() => prey == null, 60);
+            Assert.DoesNotContain(Map.Instance.ActiveThings, t => ReferenceEquals(t, prey));
+            Assert.Equal(0, Count<LivingEntity>(Map.Instance, "Piranha"));
+            Assert.Equal(0, LivingEntity.FishAmountList["Piranha"]);
+            AssertCleanLog();
+        }
+
+        [Fact]
+        public void ThePlayerSwallowsASmallCreatureAndGainsExperience()
+        {
+            LoadMap(false);
+            LivingEntity shark = Play("TigerShark", Spot);
+            Step();
+            // As with the fruit, the prey is created at the eater's position so the bite reaches
+            // it without the fish moving.
+            LivingEntity prey = Creature("Piranha", shark._eater.transform.position);
+            prey.Stunned = true;
+            List<ActiveThing> eaten = Eaten(shark);
+            float gain = 0f;
+            shark.OnExperience += value => gain = value;
+            Step();
+            Assert.True(prey.Scale < shark.Scale * LivingEntity.EAT_SCALE);
+
+            Input.SetKey(KeyCode.Mouse0, true);
+            StepUntil(() => eaten.Count > 0, 200);
+            Input.SetKey(KeyCode.Mouse0, false);
+
+            Assert.Same(prey, eaten.Single());
+            Assert.True(gain > 0f);
+            StepUntil(() => prey == null, 60);
+            Assert.DoesNotContain(Map.Instance.ActiveThings, t => ReferenceEquals(t, prey));
+            Assert.Equal(0, LivingEntity.FishAmountList["Piranha"]);
             AssertCleanLog();
         }
 
@@ -403,6 +473,9 @@
             // A fish that moved under input ends more than 5 units from its start.
             Assert.True(Vector3.Distance(start, fish.transform.position) > 5f);
             Assert.NotEmpty(removed);
+            // Whatever was eaten or expired has left the map's registry, so a refill replaces it
+            // rather than sitting beside a stale entry.
+            Assert.All(removed, food => Assert.DoesNotContain(map.ActiveThings, t => ReferenceEquals(t, food)));
             Assert.True(refills > 0);
             AssertCleanLog();
         }
